The season reward screen walks the player forward through the rewards they have just unlocked, but only forward. Anyone who presses on too quickly, or jumps to the end, has no way to step back to the new reward before the current one.

Players should be able to go back one new reward at a time, across both fame tiers and instant rewards. The screen should also tell its bindings whether there is anything to go back to, so a back control can be hidden. Stepping back should not replay the celebration effect. Forward stepping, the jump to the end and the counter stay as they are.

The screen measures the scroll's position against a list of newly unlocked rewards, and the header comment says that comparison drives the next, last and counter properties. All three look forward: the next reward, whether the last one is reached, and how many remain ahead. Nothing looks back. Once the scroll has moved past a new reward, this view model offers no operation that returns to it and no property saying one is there.

The data needed already exists. The scroll-index handler stores the latest event in `_currentSeasonScreenRewardsScrollCurrentIndexChanged`, and the list of new rewards is kept after `Initialize` finishes. Going back is therefore the same kind of question as going forward, asked in the other direction. I add `ScrollToPreviousReward` for the control and `HasPreviousReward` for its visibility, and both rest on one private search, `TryFindPreviousReward`.

Sharing the search matters more to me than saving lines. If the property and the method each decided for themselves what "behind" means, a control could be visible and do nothing, or be hidden while a step back is possible. With one search, the property is true exactly when a press finds a target. The method only has to choose which scroll call fits the kind of reward found.

The search walks `_newUnlockedRewards` from the end to the start. That list is kept in scroll order, with instant rewards before fame tiers, so the first entry behind the current position is also the nearest one. I could collect every candidate and take the highest index, but the order already gives that answer. The comment in the new search states this dependency, because a list in another order would quietly break it.

Fame tiers and instant rewards are indexed separately, so one comparison cannot cover both. On a fame tier, the search first looks for a new tier with an index strictly below `CurrentFameIndex`. If there is none, it falls through to the instant rewards, where any new one counts as behind, because the whole instant section precedes the tiers. On an instant reward the fame loop is skipped and only instant indices strictly below `CurrentInstantIndex` qualify.

Take new tiers 3, 4 and 5, with the player on tier 5. Today the screen reports that the last reward is reached and offers no way back to tier 4. With the search in place, tier 5 is not below 5, tier 4 is, so `HasPreviousReward` is true and a press calls `ScrollToTierLevelReward(5, true)`, which is index 4 plus one. On tier 3 no new tier is lower and there are no new instant rewards, so the property is false and a press does nothing.

The mixed case is the one most easily got wrong. With new instant rewards 0 and 1 and new tiers 3 and 4, a player on tier 3 finds no earlier new tier. The search moves on to the instant rewards, takes index 1, and the method calls `ScrollToInstantTierLevelReward(2, true)`. From instant 1 the next step back reaches instant 0 through an argument of 1. From instant 0 nothing is left.

The plus one follows the convention that forward stepping uses for these scroll calls, where the argument is the list index plus one. I keep that rather than inventing a second convention. I assume the scroll treats the argument as an absolute target and can move to a lower one as readily as a higher one. That is probably so, since the calls take a position and not a direction, but it still has to be checked on the running screen.

I leave the celebration effect out of the backward step. It marks the reveal of something new, and a player going back has normally passed that reward already. The scroll could offer a previous-item move of its own, but a plain one-item move would probably also stop on items that are not new. The search lands only on entries of the new list, which is what this screen is about.

Before the scroll has reported any index, the stored event is null. The field's comment already records that its readers return early or give defaults in that state, and the search does the same by reporting no target. An empty list of new rewards gives the same result, because neither loop has anything to visit. I extend the field's comment so it names the two new members.

The property is computed, so bindings need to be told when its inputs change. The position changes in the scroll-index handler, the list changes in `Initialize`, and `OnEnable` raises the existing properties once so bindings reflect the state already held. `HasPreviousReward` is raised in all three places alongside its neighbours. Missing the one in `Initialize` would be the subtle mistake, because a rebuilt list could leave a control showing an outdated answer.

The counter needs no work. Its comment describes a count of new rewards still ahead of the current position, and it is re-raised on every index event, so stepping back simply makes it grow again. In the mixed example it reads "1" on tier 3 and "2" after the step back to instant 1. `IsLastRewardReached` is re-raised in the same handler, so it too is evaluated again after a backward move.

Existing callers are unaffected. The menu builder finds this view model and passes it its data object, and that contract does not move. The new members are public because the screen's bindings have to reach them, and a control appears to the player only once the screen's layout binds to them. That wiring belongs to the layout, so until it is done the screen behaves as it does today.

A test should pin the boundaries. With new tiers 3, 4 and 5, it should expect a target at tiers 4 and 5 and none at tier 3. With instant rewards 0 and 1 and tiers 3 and 4, it should expect the crossing from tier 3 to instant 1 and a stop at instant 0. It should also check that no index event means false and no scroll call, that a backward step raises no celebration effect, and that a change notification follows both an index event and `Initialize`.

@@ -5,8 +5,8 @@
  * the current season DTO, schedules a delayed RefreshView of the reward scroll, and waits for the
  * CanInitialize flag that RefreshView sets before running Initialize. Initialize rebuilds the list
  * of newly unlocked rewards, which the scroll-index events then measure against to drive the next,
- * last and counter properties. Preview events show the first item of a reward on the plinth or
- * name tag, and Equip sends a loadout change that is rolled back if it fails.
+ * previous, last and counter properties. Preview events show the first item of a reward on the
+ * plinth or name tag, and Equip sends a loadout change that is rolled back if it fails.
  */
 using System;
 using System.Collections;
@@ -152,8 +152,8 @@
         private bool _awaitingRefresh = false;
         /// <summary>
         /// The last scroll-index event received. It stays null until the scroll sends one, and
-        /// ScrollToNextReward, IsLastRewardReached and UnlockedRewardsVisualised return early or
-        /// give defaults while it is null.
+        /// ScrollToNextReward, ScrollToPreviousReward, IsLastRewardReached, HasPreviousReward and
+        /// UnlockedRewardsVisualised return early or give defaults while it is null.
         /// </summary>
         private SeasonScreenRewardsScrollCurrentIndexChangedEvent _currentSeasonScreenRewardsScrollCurrentIndexChanged;
         private EventSystem.Handle? _seasonScreenRewardsScrollCurrentIndexChangedEventHandler;
@@ -176,10 +176,11 @@
             // Clears the counter label with an empty string until Initialize raises the real text.
             RaisePropertyChanged(nameof(UnlockedRewardsNumber), string.Empty);
             
-            // Caches each scroll-index event, then re-raises the two properties that are computed
-            // from it.
+            // Caches each scroll-index event, then re-raises the three properties that are
+            // computed from it.
             _seasonScreenRewardsScrollCurrentIndexChangedEventHandler = Broadcaster.Instance.Register<SeasonScreenRewardsScrollCurrentIndexChangedEvent>(evt => {
                 _currentSeasonScreenRewardsScrollCurrentIndexChanged = evt;
+                RaisePropertyChanged(nameof(HasPreviousReward), HasPreviousReward);
                 RaisePropertyChanged(nameof(IsLastRewardReached), IsLastRewardReached);
                 RaisePropertyChanged(nameof(UnlockedRewardsVisualised), UnlockedRewardsVisualised);
             });
@@ -199,6 +200,7 @@
             // message. The properties are raised again here so the bindings reflect whatever state
             // the screen already holds.
             ObservablesUtils.SubscribeAndLogAnyErrors(BrisaRa.CatapultServices.CatapultServices.Instance.PlayerSeasonService.GetPlayerSeason(), "[SeasonRewardScreenViewModel] Failed to refresh season");
+            RaisePropertyChanged(nameof(HasPreviousReward), HasPreviousReward);
             RaisePropertyChanged(nameof(IsLastRewardReached), IsLastRewardReached);
             RaisePropertyChanged(nameof(UnlockedRewardsVisualised), UnlockedRewardsVisualised);
         }
@@ -298,6 +300,7 @@
             }
             
             RaisePropertyChanged(nameof(IsLastRewardReached), IsLastRewardReached);
+            RaisePropertyChanged(nameof(HasPreviousReward), HasPreviousReward);
             RaisePropertyChanged(nameof(UnlockedRewardsNumber), UnlockedRewardsNumber);
             RaisePropertyChanged(nameof(UnlockedRewardsVisualised), UnlockedRewardsVisualised);
         }
@@ -422,6 +425,81 @@
             }
         }
 
+        /// <summary>
+        /// Steps back to the nearest new reward behind the current one, and does nothing when there
+        /// is none. No celebration VFX is raised here, since that effect marks a reward being
+        /// revealed and not one being looked at again.
+        /// </summary>
+        public void ScrollToPreviousReward()
+        {
+            if (!TryFindPreviousReward(out int previousIndex, out bool isInstantReward))
+            {
+                return;
+            }
+
+            // The scroll receives the list index plus one, as in ScrollToNextReward.
+            if (isInstantReward)
+            {
+                _rewardScroll.ScrollToInstantTierLevelReward(previousIndex + 1, true);
+            }
+            else
+            {
+                _rewardScroll.ScrollToTierLevelReward(previousIndex + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest new reward behind the current position. On a fame tier, that is the
+        /// closest earlier new fame tier or, failing that, the last new instant reward. On an
+        /// instant reward, it is the closest earlier new instant reward. The index refers to the
+        /// scroll's instant rewards when isInstantReward is true, and to its fame tiers otherwise.
+        /// </summary>
+        private bool TryFindPreviousReward(out int previousIndex, out bool isInstantReward)
+        {
+            previousIndex = -1;
+            isInstantReward = false;
+
+            // There is no position to measure from until the scroll has reported an index.
+            if (_currentSeasonScreenRewardsScrollCurrentIndexChanged == null)
+            {
+                return false;
+            }
+
+            bool isOnInstantReward = _currentSeasonScreenRewardsScrollCurrentIndexChanged.IsInstantReward;
+
+            // The list is in ascending scroll order, so walking it from the end makes the first
+            // match the nearest one.
+            if (!isOnInstantReward)
+            {
+                for (int i = _newUnlockedRewards.Count - 1; i >= 0; i--)
+                {
+                    int foundIndex = GetFameIndexForReward(_newUnlockedRewards[i]);
+
+                    if (foundIndex >= 0 && foundIndex < _currentSeasonScreenRewardsScrollCurrentIndexChanged.CurrentFameIndex)
+                    {
+                        previousIndex = foundIndex;
+                        return true;
+                    }
+                }
+            }
+
+            // Seen from a fame tier, every instant reward is behind the current position.
+            for (int i = _newUnlockedRewards.Count - 1; i >= 0; i--)
+            {
+                int foundIndex = GetInstantIndexForReward(_newUnlockedRewards[i]);
+                bool isBehind = !isOnInstantReward || foundIndex < _currentSeasonScreenRewardsScrollCurrentIndexChanged.CurrentInstantIndex;
+
+                if (foundIndex >= 0 && isBehind)
+                {
+                    previousIndex = foundIndex;
+                    isInstantReward = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ScrollToLastReward()
         {
             // If we did not reach fame rewards, scroll to last instant reward
@@ -527,6 +605,18 @@
             }
         }
         
+
+        /// <summary>
+        /// True while ScrollToPreviousReward has a new reward to go back to. Example: with new
+        /// tiers 3, 4 and 5 and no new instant rewards, tier 4 gives true and tier 3 gives false.
+        /// </summary>
+        public bool HasPreviousReward
+        {
+            get
+            {
+                return TryFindPreviousReward(out int _, out bool _);
+            }
+        }
 
         /// <summary>
         /// Counts the new rewards still ahead of the current position, as text. On an instant
